When the drag limit is negative, as it can be for a short list, dragging makes the object jump between 0 and that negative position. A negative limit should behave as 0 so the object stays put. Passing one to setDragTop should also log a warning and size the collider for 0.

The clamp in setTop assumes that top is never below zero. It first sends any position under 0 to 0, then sends anything greater than top to top. With a negative top those two rules contradict each other, because 0 itself is greater than top. The value can really occur: the accessory list controller assigns categoryY*-1-240 straight to the field, so a categoryY of -100 gives a top of -140. setDragTop stores whatever it receives without comment, so a bad limit is accepted silently there as well.

With top at -140, a requested y of 10 currently lands at -140, while a requested y of -5 lands at 0. A small wobble around zero therefore throws the object 140 units back and forth, outside the range it is meant to keep. If the limit is raised to at least 0 before clamping, both requests give 0 and the object simply does not move, which is the sensible result when there is nothing to scroll. With top at 1500, a request of 2000 still gives 1500, and one of 700 still gives 700.

Checking only in setDragTop would miss callers that write the field directly, and turning the field into a property risks losing values saved in scenes. So setTop has to tolerate a negative top itself. I keep the warning out of it, since it probably runs on every frame of a drag and would flood the console. setDragTop is the place to speak up: it is called with an explicit argument, and the message can give the object's name and the rejected value. Once the limit is a proper lower and upper pair, Mathf.Clamp expresses the nested branches directly.

Correcting the argument before it is stored means the BoxCollider code further down presumably works from 0 too, so a collider set up with a negative limit changes size; that is intended. A limit of exactly 0 is valid and must not warn. Tests should pin down a negative limit set through each route, the warning appearing only through setDragTop, and unchanged clamping at both ends for a positive limit.

@@ -29,6 +29,10 @@
 	}
 
 	public void setDragTop(float top) {
+		if (top < 0.0f) {
+			Debug.LogWarning ("DragController on " + name + ": drag top " + top + " is negative, using 0", this);
+			top = 0.0f;
+		}
 		this.top = top;
 
 		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
@@ -144,17 +148,10 @@
     }
 
 	private void setTop(float yyyy) {
-		float gey = 0.0f;
-		if (yyyy < 0.0f) {
-			gey = 0.0f;
-		} else {
-			if(yyyy > top) {
-				gey = top;
-			} else {
-				gey = yyyy;
-			}
-		}
-		yyyy = gey;
+		// top can also be assigned directly, without the check in setDragTop, so a negative
+		// value counts as 0 here. No warning, as this runs on every frame of a drag.
+		float limit = Mathf.Max (top, 0.0f);
+		yyyy = Mathf.Clamp (yyyy, 0.0f, limit);
 		
 		transform.localPosition = new Vector3(transform.localPosition.x, yyyy, transform.localPosition.z);
 	}
